Clicking Save in the "Save Files" window with neither check box ticked closes the window without a word, so it looks as if something was saved. The user should be told to pick at least one text, and the window should stay open so they can.

Button1_Click checks each box in turn and opens a save dialog for each ticked one. Then it always reaches Close(). The doc comment says so outright: with neither box checked, the window just closes. For the user, Save with nothing chosen behaves exactly like Cancel. Both boxes start unchecked, because the designer code never sets their Checked or CheckState. So the easiest thing to do is to click Save at once, and that writes nothing and gives no feedback.

I want to catch the empty choice before any dialog work starts. When both CheckBox1.CheckState and CheckBox2.CheckState are not Checked, the handler shows a short MessageBox and returns before Close(). I considered disabling Button1 until a box is ticked. That needs CheckedChanged handlers wired through the CheckBox1 and CheckBox2 properties in the same way Button1 and Button2 wire their Click handlers. It also means changing designer-owned initialisation, which is more intrusive for a small gain. A message at click time keeps the change local to the handler. The message box takes the form as its owner. That matters because the window is TopMost, and an unowned box could appear behind it. The caption reuses the window's own title, "Save Files".

Two comments become false and must change. The summary must say that an empty choice now shows a message and keeps the window open. The comment before Close() lists "nothing was checked" as a way to reach that line, and that is no longer true. Cancelling one or both save dialogs still falls through to Close(), as it does today. The guard requires both boxes to be unchecked, so a single ticked box takes exactly the current path.

Example: both boxes unchecked, then Save. Today Close() runs, no file is written and no message appears. After the change a message asks the user to check a text, Close() is not called, and the window remains. With only CheckBox2 ticked, the .cvg dialog opens and the window closes afterwards, in both versions. A test should pin down that the empty case leaves the form open and opens no SaveFileDialog1.

@@ -231,10 +231,19 @@
 
         /// <summary>
         /// Each checked box gets its own dialog, so checking both shows two dialogs in turn. With
-        /// neither box checked, the window just closes.
+        /// neither box checked, a message asks the user to choose a text and the window stays
+        /// open.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            if (CheckBox1.CheckState != CheckState.Checked && CheckBox2.CheckState != CheckState.Checked)
+            {
+                // Nothing would be written, so the window stays open for the user to pick a text.
+                // The form is the owner so the message is not hidden behind this TopMost window.
+                MessageBox.Show(this, "Check at least one of the texts to save.", "Save Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (CheckBox1.CheckState == CheckState.Checked)
             {
                 // Clearing the name keeps the second dialog from offering the file name picked in
@@ -261,8 +270,8 @@
                 }
             }
 
-            // Reached whether files were saved, the dialogs were cancelled, or nothing was
-            // checked.
+            // Reached whether files were saved or the dialogs were cancelled; an empty choice
+            // returns before this point.
             Close();
         }
 
